ResetStandaloneUi returns before its work is done: the UI is hidden only once the running operation has been cancelled, and only the caller's own callback learns when that happens. Views and other services cannot tell that a reset is pending, so they may react to a screen that is about to be torn down.

ApplicationGuiService should offer a bindable, read-only IsResetInProgress with the usual change notification. It should be true from the cancel request until the UI is hidden, and must not stay true when a reset fails or a newer one overtakes it. Existing callbacks and exceptions stay as they are.

ResetStandaloneUi is asynchronous in its main path. It hands a completion to the operation controller's Cancel, that completion queues HideStandaloneControls on the GUI worker with DoTask, and only at the end of the hiding does the optional callback run. Between the call and that callback there is an open-ended stretch in which the reset has been requested but the controls are still on screen.

The only party that can observe the end of that stretch is whoever passed the callback, and even that party gets nothing it can bind to. The service already announces the state of the transient UI through PropertyChanged, so a state saying that this UI is about to be torn down belongs in the same place. I add IsResetInProgress with a private setter and the same equality guard as its neighbour IsUserWorkflowShown, so it is announced only when it flips.

I start the state directly before the try block that calls Cancel, not at the top of the method. What precedes Cancel in the method is synchronous work on the GUI worker, and a failure there should not leave a state behind that somebody has to clean up. From BeginReset onwards there are few ways out, and each of them can be closed explicitly. The property comment defines the span as starting at the cancel request, so this is not left to guesswork.

A plain bool is not enough, because nothing in these lines stops a second reset from starting while the first waits for its completion. An Error reset arriving during a Logout reset is the obvious case. With one bool, the first completion would lower the flag although the second reset has not hidden anything yet.

A counter is the next idea, but it depends on every completion arriving. Whether the controller still calls an earlier completion once a newer Cancel supersedes it is something I would have to check there. If it does not, a counter stays above zero for the rest of the session, and a flag stuck at true is worse than one that falls slightly early.

So I keep a list of pending resets, one plain object each, oldest first. When a reset has hidden the UI, it removes itself and everything started before it, since the controls those older resets wanted gone have just been hidden. When a reset fails, it removes only itself, because an older one may still be on its way. An older completion that turns up late finds its object missing and changes nothing in the state, though it still hides and still calls its callback as it does today.

The failure paths need care. Outside PostInitializing the catch rethrows whatever Cancel threw, and the same happens during PostInitializing for anything other than SpectraTimeoutException and SpectraOperationFailedException. Both places now abandon the reset before the bare throw, so the exception that reaches the caller is the same one and the callback is still not invoked. The two tolerated exceptions keep hiding the UI directly and reporting false.

The hiding itself can throw as well. That would happen inside the queued task, where the catch in ResetStandaloneUi probably no longer applies. I therefore route both call sites through HideAndFinishReset, which catches, abandons the reset and rethrows. It also absorbs the two nearly identical wrappers around the caller's callback, which differ today only in passing true or false. That result becomes a parameter.

Inside the wrapper the reset is finished first and the callback invoked second. A caller that continues in its callback, perhaps by opening a new dialog or starting another reset, should not find its own finished reset still marked as running. If the callback throws, the reset is already off the list, so the abandon in the catch does nothing and the exception carries on.

Take a Logout reset with a callback where Cancel succeeds. Under the present lines the method returns, the hiding runs later, and the callback receives true; nothing is announced about the reset in between. Under the new lines IsResetInProgress goes from false to true before Cancel is called, stays true while the completion is outstanding, returns to false after the hiding, and then the callback receives true. There is one PropertyChanged for each flip.

Now take an InvalidOperationException thrown by Cancel while the application is not in PostInitializing. Today it is rethrown and the callback never runs. Afterwards it is still rethrown and the callback still never runs, but the property has gone to true and back to false before the exception leaves the method. With a SpectraTimeoutException during PostInitializing, the callback receives false, as now, and the property is false by then.

Threading needs no lock. BeginReset and the catch run on the GUI worker, and the finishing work is queued there by DoTask. The completion itself may arrive on another thread, but it only queues a task and never touches the list.

The main program registers the instance under IApplicationGuiService, built from the navigation root alone. The constructor is unchanged, so that registration is unaffected. Bindings resolve a property by name on the object, so they can probably use the new one at once; code that holds the interface type would need the member declared there too, which is a separate step. Three comments also need correcting: the class summary says every flag is refreshed by event handlers, the note before the final callback names the old call sites, and the Dispose summary says the flags no longer change after disposal.

A test should use a fake controller that holds on to the completion. It should check that the property is true until the completion and the queued hiding have run, and false when the callback fires. It should then start two resets, complete the older first and expect true, and in a separate case complete only the newer and expect false. Last, it should make Cancel throw, and separately make the hiding throw, and expect the original exception together with a property that is false again.

@@ -38,7 +38,8 @@
 {
     /// <summary>
     /// Each public flag is a cached value refreshed by event handlers, not computed on read, so a
-    /// reader sees the state as of the last relevant event.
+    /// reader sees the state as of the last relevant event. IsResetInProgress is the exception: no
+    /// event handler feeds it, it follows the resets started through ResetStandaloneUi.
     /// </summary>
     public class ApplicationGuiService : IApplicationGuiService, INotifyPropertyChanged, IDisposable
     {
@@ -52,6 +53,17 @@
         private bool _isAnyGenericDialogOpen;
         private bool _isAnyStandaloneFlyInOpen;
         private bool _isAnyInputControlShown;
+
+        /// <summary>
+        /// Backing field for IsResetInProgress; true exactly while _pendingResets has entries.
+        /// </summary>
+        private bool _isResetInProgress;
+
+        /// <summary>
+        /// One entry per reset that has been started and has not ended yet, oldest first. Only
+        /// accessed on the GUI worker, so no locking is needed.
+        /// </summary>
+        private readonly List<object> _pendingResets = new List<object>();
 
         /// <summary>
         /// Source of active context keys for the dialog and settings checks, and the target of the
@@ -252,6 +264,30 @@
         }
 
         /// <summary>
+        /// True from the moment ResetStandaloneUi asks the operation controller to cancel until the
+        /// standalone UI has been hidden or the reset has failed. While it is true, the UI on
+        /// screen is about to be torn down. It is lowered before the reset callback is invoked.
+        /// </summary>
+        public bool IsResetInProgress
+        {
+            get
+            {
+                return _isResetInProgress;
+            }
+
+            private set
+            {
+                if (_isResetInProgress == value)
+                {
+                    return;
+                }
+
+                _isResetInProgress = value;
+                OnPropertyChanged("IsResetInProgress");
+            }
+        }
+
+        /// <summary>
         /// Returns true only if no scope listed in the ScopeKeys resources has an active context
         /// outside whiteList. The scope names are read from the resource set of the current UI
         /// culture.
@@ -315,7 +351,9 @@
         /// Order matters: threading and firmware checks first, then background work is stopped, and
         /// only then the running operation is cancelled, with the UI hidden from that cancel's
         /// completion. callback is optional; it receives true after a normal cancel and false when
-        /// the cancel threw a tolerated exception during POST.
+        /// the cancel threw a tolerated exception during POST. IsResetInProgress covers the time from
+        /// the cancel request until the UI is hidden; if a reset fails, it is withdrawn from that
+        /// state before the exception leaves this class.
         /// </summary>
         public void ResetStandaloneUi(ResetUiTrigger trigger, bool forcedCancel, ResetCallback callback)
         {
@@ -350,20 +388,17 @@
 
             IOperationControllerGuiService operationControllerService =
                 ServiceLocator.Default.GetInstance<IOperationControllerGuiService>();
+            // From here on the reset counts as pending, so every way out below has to finish or
+            // abandon it.
+            object reset = BeginReset();
             try
             {
-                // The completion does not hide inline; it queues HideStandaloneControls on the GUI
-                // worker with DoTask and wraps the caller's callback so it reports true.
+                // The completion does not hide inline; it queues HideAndFinishReset on the GUI
+                // worker with DoTask, which reports true to the caller's callback.
                 // forcedCancel is passed through to the operation controller unchanged.
                 operationControllerService.Cancel(() =>
                     {
-                        _guiWorker.DoTask(() => HideStandaloneControls(trigger, firmwareUpdateAborted, () =>
-                        {
-                            if (callback != null)
-                            {
-                                callback(true);
-                            }
-                        }));
+                        _guiWorker.DoTask(() => HideAndFinishReset(reset, trigger, firmwareUpdateAborted, true, callback));
                     },
                     forcedCancel);
             }
@@ -373,6 +408,7 @@
                 // UI is not hidden and callback is not invoked.
                 if (ServiceLocator.Default.GetInstance<IDaVinciApplication>().OperationState != OperationState.PostInitializing)
                 {
+                    AbandonReset(reset);
                     throw; // Any other exception may not happen in any situation besides POST!
                 }
 
@@ -383,20 +419,80 @@
                     Log.Warn("Error cleaning up operation in bridge error", e);
                     // Called directly because the access check at the top already placed this code
                     // on the GUI worker.
-                    HideStandaloneControls(trigger, firmwareUpdateAborted, () =>
+                    HideAndFinishReset(reset, trigger, firmwareUpdateAborted, false, callback);
+
+                    return;
+                }
+
+                // Any other exception type is rethrown even during POST.
+                AbandonReset(reset);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers a new pending reset and returns the object that identifies it.
+        /// </summary>
+        private object BeginReset()
+        {
+            object reset = new object();
+            _pendingResets.Add(reset);
+            IsResetInProgress = true;
+            return reset;
+        }
+
+        /// <summary>
+        /// Hides the standalone UI, ends the given reset and then passes cancelSucceeded to the
+        /// optional callback. If hiding throws, the reset is abandoned and the exception is
+        /// rethrown. Must run on the GUI worker.
+        /// </summary>
+        private void HideAndFinishReset(object reset, ResetUiTrigger trigger, bool firmwareUpdateAborted,
+            bool cancelSucceeded, ResetCallback callback)
+        {
+            try
+            {
+                HideStandaloneControls(trigger, firmwareUpdateAborted, () =>
+                    {
+                        // Ended first, so that the callback does not see its own reset as pending.
+                        FinishReset(reset);
+                        if (callback != null)
                         {
-                            if (callback != null)
-                            {
-                                callback(false);
-                            }
-                        });
-
-                    return;
-                }
-
-                // Any other exception type is rethrown even during POST.
+                            callback(cancelSucceeded);
+                        }
+                    });
+            }
+            catch (Exception)
+            {
+                // Has no effect if the reset was already finished and only the callback threw.
+                AbandonReset(reset);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Ends a reset that has hidden the UI. Resets started before it are ended as well, because
+        /// their controls are hidden now and their own completion may never arrive. Does nothing
+        /// for a reset that a newer one has already ended.
+        /// </summary>
+        private void FinishReset(object reset)
+        {
+            int index = _pendingResets.IndexOf(reset);
+            if (index >= 0)
+            {
+                _pendingResets.RemoveRange(0, index + 1);
+            }
+
+            IsResetInProgress = _pendingResets.Count > 0;
+        }
+
+        /// <summary>
+        /// Ends a reset that failed. Other pending resets are kept, since the UI was not completely
+        /// hidden on their behalf.
+        /// </summary>
+        private void AbandonReset(object reset)
+        {
+            _pendingResets.Remove(reset);
+            IsResetInProgress = _pendingResets.Count > 0;
         }
 
         /// <summary>
@@ -489,8 +585,8 @@
                 _navigationRoot.GetContextViewModel(ScopeKeys.StandaloneContent, ContextKeys.TaskWorkScreen);
             standaloneContent.MoreParametersCancelCommand.Execute(null);
 
-            // Invoked last, after all hiding and context changes. Both call sites in
-            // ResetStandaloneUi pass a non-null wrapper that checks the caller's callback itself.
+            // Invoked last, after all hiding and context changes. HideAndFinishReset passes a
+            // non-null wrapper that ends the reset and checks the caller's callback itself.
             callback();
         }
 
@@ -695,6 +791,7 @@
         /// <summary>
         /// With disposing false nothing is done, and this class declares no finalizer. After
         /// disposal the cached flags keep their last values, because no further events update them.
+        /// Only IsResetInProgress can still change, for example when a pending reset ends.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
